After the SDK reports a logout, the game drops the token but still considers the player logged in, and the same mismatch appears when a login succeeds with an empty token. The logged-in state should always agree with the token: logged out after a logout, and logged in only when a login delivers a non-empty token. Otherwise relogin and panels can act on a session that is gone.

Two static values on the config class describe the player's session: token and logined. OnLoginResult writes both on code 0, but sets logined to true whatever the token contains. OnLogout writes only one of them: it empties the token and leaves logined alone. Nothing ties the two together, so they can drift apart, and anything that checks logined alone then gets the wrong answer.

Take a login with code 0 and data "abc", followed by a logout. Today the login gives token "abc" and logined true, and the logout leaves an empty token with logined still true. The relogin coroutine starts and the panel refreshes while that contradiction stands. With the change, the login gives the same pair as before, and the logout gives an empty token and logined false. A login with code 0 and data "" yields logined true today; it will yield logined false, with a debug log line saying that no token came.

I could simply add an assignment of false in OnLogout, but that leaves the login handler free to mark an empty token as a login, and the rule would still be spread over two methods. Deriving logined from the token in one small private method covers both cases and makes the pair hard to split again. I keep the order of the writes, token first and then logined, and both happen before the coroutine starts. That matters because Unity runs a coroutine up to its first yield as soon as it is started, so ReLogin should already see the cleared state. I still have to check that ReLogin does not rely on logined being true when it begins; that would be odd, but it is the one dependency worth reading first.

Some behaviour I leave alone on purpose. The logout handler does not look at its code, and I have no basis for choosing a success value, so every logout callback keeps clearing the session. A login that returns a code other than 0 does not reset an earlier session either: it may just be a cancelled attempt, and after a logout the state is already clean, so a failed relogin now ends with logined false without extra work. The cast of data to string stays as it is, so data of another type behaves as it does now. The panel is refreshed after a code 0 login even when the token is empty, so the screen can reflect that nobody is logged in.

A test should feed login and logout callbacks in sequence and check both values after each one: a normal token, an empty token, a logout after a login, and a failed login after a logout. It should also confirm that a second successful login after a logout turns logined back on with the new token, since that is the path the relogin flow is meant to complete.

@@ -77,11 +77,13 @@
 	private void OnLoginResult(int code, JsonData data){
 		log (string.Format("KuaiYongCallbackController - OnLoginResult: code={0}, msg={1}",code,data));
 		// Login succeeds on code 0 here, and data itself is the token string, unlike the Huawei
-		// handler, which reads an object with accesstoken and username.
+		// handler, which reads an object with accesstoken and username. An empty token does not
+		// count as a login, even on code 0.
 		if (code == 0) {
-			KuaiYongConfig.token = (string)data;
-
-			KuaiYongConfig.logined = true;
+			SetSession((string)data);
+			if (!KuaiYongConfig.logined) {
+				log ("KuaiYongCallbackController - OnLoginResult: no token received");
+			}
 			PanelManager.GetInstance().RefrushCurrentPanel();
 		} else {
 			log (string.Format("Failed login, code={0}, msg={1}",code,data));
@@ -94,11 +96,21 @@
 	 */
 	private void OnLogout(int code, JsonData msg){
 		log (string.Format("KuaiYongCallbackController - OnLogout: code={0}, msg={1}",code,msg));
-		// Only the token is cleared before the relogin coroutine is started on GameManager and the
-		// panel is refreshed.
-		KuaiYongConfig.token = string.Empty;
+		// The token and the logined flag are both cleared before the relogin coroutine is started
+		// on GameManager and the panel is refreshed, so neither of them sees the old session.
+		SetSession(string.Empty);
 		GameManager.GetInstance().StartCoroutine(AccountControl.GetInstance().ReLogin());
         PanelManager.GetInstance().RefrushCurrentPanel();
+	}
+
+	/**
+	 * 更新登录状态
+	 */
+	private void SetSession(string token){
+		// token and logined always change together: the player is logged in only while there is
+		// a token.
+		KuaiYongConfig.token = token;
+		KuaiYongConfig.logined = !string.IsNullOrEmpty(token);
 	}
 
 	/**
